In the dismantle window, equipment the player has deselected by hand gets selected again whenever the list reloads. After a successful dismantle, the pieces the player chose to spare come back selected, so pressing the button again would destroy them. Changing the quality or tier filter does the same.

Pieces deselected by hand should stay listed but unselected across dismantles and filter changes while the window is open. Selecting such a piece again should make it ordinary once more, and opening the window anew should start with everything matching selected, as today.

The window selects by default: RefreshEquips asks BagData for everything matching Qua and Jie and puts each result into RolveEquipLs. That suits the first look at the list, since most players want to clear out low equipment in bulk. The trouble is that the same method also serves every later reload, and it has no idea what the player did in between.

The cause is that a deselection leaves no trace. RemoveEquip only takes the idx out of RolveEquipLs, so "never selected" and "deliberately spared" look identical. When the dismantle result arrives, the handler shows the prize window, clears RolveEquipLs and calls RefreshEquips, which then selects whatever is left in the bag. What is left under the same filters is mostly what the player refused to dismantle. For an action that consumes equipment, that is the worst possible default.

Take Qua 2 and Jie 3 with three matching pieces, idx 11, 12 and 13. The player taps 12, so the selection is 11 and 13, and dismantles those. Under the present lines the reload finds 12, adds it, and the selection is 12: the spared piece is queued for the next press. With the new lines 12 is remembered as spared, the reload lists it but skips it, and the selection ends up empty. If the player then raises the quality filter to 3 and a piece 20 joins the list, the reload today gives 12 and 20, while the new lines give only 20.

I want the memory to be a separate set of idx values, KeepEquipLs, next to RolveEquipLs. The obvious alternative is to skip the clear and carry the old selection over, but RefreshEquips inserts with Add, so any idx still present would throw, and a carried selection would also keep pieces that the new filter excludes. Another option is to select nothing after a dismantle, which protects spared pieces but also drops newly matching ones and does not help with filter changes. Remembering only the exceptions leaves the default intact for everything else, and RefreshEquips needs just one extra check.

The set has to follow the player's taps in both directions. The list cells ask IsChoose first and then call RemoveEquip or AddEquip, so those two methods are the right place to record the intent. RemoveEquip notes an idx only when it really was selected, which keeps a call with an unknown idx without effect on either collection. AddEquip forgets the idx after the insertion, so a piece tapped back in is selected by later reloads like any other. Both keep their signatures, and both still refresh the cells and the reward preview.

The lifetime matters too. I clear the set in Init, next to the clear of RolveEquipLs, so a new opening begins with every matching piece selected, as it does now. Storing the exceptions in SettingData would turn them into a lasting lock on equipment, which is a different feature and would need its own way to see and undo it. It would also have to deal with an idx being reused later, which a set that lives for one opening mostly avoids.

One timing case deserves a thought. If the player deselects a piece after the request has gone out but before the result arrives, the set may hold an idx that no longer exists in the bag. That is harmless, because RefreshEquips only consults the set for equipment the bag returns, and the next Init empties it. The header comment and the one in RefreshEquips both say that all matching equipment is selected, so they need to mention the exception.

A test should pin down that a piece removed by hand reports false from IsChoose after the dismantle event and after a filter change, while still being in the listed data. It should also check that removing and then adding the same piece makes it selected on the next reload, that RemoveEquip with an unselected idx does not exclude that piece later, and that Init brings every matching piece back into the selection.

@@ -1,6 +1,7 @@
 /*
  * Dismantle window: the player picks a quality filter and a tier filter, the matching bag
- * equipment is listed and all of it is preselected, and the summed rewards from
+ * equipment is listed and all of it is preselected, except pieces the player deselected by hand
+ * since the window was opened (KeepEquipLs), and the summed rewards from
  * AwakenEquipData.GetEquipResloveReward are previewed. RolveEquipLs, keyed by item idx, holds the
  * selection; list cells can read it through IsChoose and change it through AddEquip and
  * RemoveEquip, and every change refreshes the preview. The dismantle button sends the selected idx
@@ -33,6 +34,13 @@
         /// </summary>
         Dictionary<int,ItemEntity> RolveEquipLs=new Dictionary<int, ItemEntity>();
 
+        /// <summary>
+        /// The idx of equipment the player deselected by hand. RefreshEquips lists these pieces but
+        /// does not select them. Selecting a piece again takes it out, and Init empties the set, so
+        /// it lasts for one opening of the window.
+        /// </summary>
+        HashSet<int> KeepEquipLs=new HashSet<int>();
+
         LoopScrollCellList QuaList;
         LoopScrollCellList JieList;
 
@@ -174,6 +182,8 @@
                 Reward.Add(temp);
             }
             TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, Reward);
+            // KeepEquipLs is left alone here, so pieces the player spared are not selected for the
+            // next dismantle.
             RolveEquipLs.Clear();
             RefreshEquips();
             RefreshRewards();
@@ -184,10 +194,16 @@
         /// </summary>
         void RefreshEquips()
         {
-            // Every equipment matching the current filters is selected by default.
+            // Every equipment matching the current filters is selected by default, except the pieces
+            // the player deselected by hand. Those stay in the list, unselected.
             List<ItemEntity> equiplist = ManagedSingleton<BagData>.Ins.GetBagEquipByQuaAndJie(Qua, Jie);
             foreach (var item in equiplist)
             {
+                if (KeepEquipLs.Contains(item.idx))
+                {
+                    continue;
+                }
+
                 RolveEquipLs.Add(item.idx,item);
             }
 
@@ -217,6 +233,8 @@
             DrawQua();
             DrawJie();
             GameObjectUtil.SetActive(component.clickclose,false);
+            // A new opening forgets earlier deselections and starts with everything selected.
+            KeepEquipLs.Clear();
             RolveEquipLs.Clear();
             RefreshEquips();
             RefreshRewards();
@@ -337,6 +355,8 @@
             // Dictionary.Add throws when the idx is already selected, so this only suits items
             // that IsChoose reports as unselected.
             RolveEquipLs.Add(item.idx,item);
+            // Selected by hand again, so later reloads treat it like any other piece.
+            KeepEquipLs.Remove(item.idx);
             equips.RefreshAllItem();
             RefreshRewards();
         }
@@ -344,8 +364,12 @@
         public void RemoveEquip(int itemID)
         {
             // The argument is used as the idx key of RolveEquipLs; removing a key that is not
-            // there changes nothing.
-            RolveEquipLs.Remove(itemID);
+            // there changes nothing. A piece that was selected is also noted in KeepEquipLs, so
+            // later reloads leave it unselected.
+            if (RolveEquipLs.Remove(itemID))
+            {
+                KeepEquipLs.Add(itemID);
+            }
             equips.RefreshAllItem();
             RefreshRewards();
         }
